The function wrapper that maps a datatype number to a field type has no direct way to say "this datatype should come out as that field type". Today each integration has to add its own after-script handler, test the datatype itself and assign the result, and nothing can list which datatypes have been changed. I want callers to be able to set, replace, list and remove a field type per datatype. Handlers should be able to tell when a datatype has one. Datatypes nobody has overridden must keep the script's answer, and existing handlers must keep working.

The wrapper already offers the raw material for changing a mapping. Handlers added to InvokeAfterOriginal are registered with AttachType.After, and the InvokeEventArgs they receive has a result setter that writes both the cached copy and the returnValue argument. What is missing is anything that knows the purpose of this particular function, which is to turn one small number into another. A caller who wants to change a single pair has to express that as an event handler.

That is awkward in a specific way. A handler is opaque: FireInvokeEvent casts the delegate and calls it, and nothing records that it only cares about one datatype. Two integrations that both adjust the same datatype cannot discover each other, and a tool that wants to show which mappings are customised has nothing to ask. The information exists only inside whatever condition each handler happens to contain.

Take datatype 5 and suppose the script answers 3, while an integration needs 12. Under the present lines the answer stays 3 unless somebody writes a handler that compares inParam1 with 5 and assigns 12 to result. With the new lines the caller states the pair once through SetFieldTypeOverride(5, 12). When the after event fires for datatype 5, ApplyFieldTypeOverride finds 12 in the table and assigns it to result, and the setter passes it on to returnValue.

Now take datatype 6 with only that override in place. The same handler runs, because the event fires for every datatype, but TryGetValue returns false and result is never assigned. The script's answer is left as it came. I want that to be the strict rule: the handler writes only when there is an entry, so it never puts back a value it merely read.

I considered applying the table inside Invoke, after the script returns. That would cover only calls that come through this method, and calls made from the application's own scripts would still see the old mapping. It would also overwrite whatever an after handler had decided. Using the existing after registration puts the override in the same place as every other customisation, and it relies on the same write to returnValue that other handlers rely on.

I also considered doing the lookup in FireInvokeEvent, before each handler is called. That method is handed the arguments, the return value and the delegate, but not whether the call comes before or after the script, so it cannot tell when a replacement makes sense. It is also a dispatch point for handlers, so with none registered it probably is never reached. A dedicated handler avoids both problems.

The handler should be attached only while it has work to do. SetFieldTypeOverride registers it when the table is empty, and the removal methods detach it when the table becomes empty again. An application that never sets an override therefore gets no additional registration and no extra call per lookup. Setting a second datatype, or changing the value for the first, finds a non-empty table and does not register again.

The order inside SetFieldTypeOverride matters. Registration has to resolve the script at some point, and I expect it can throw if that fails. I attach first and store the pair second, so a failure leaves the table empty and the next attempt tries to attach again. Storing first would leave an entry that looks active while no handler exists to apply it, and the empty check would then skip registration for good.

Removal goes the other way round: the entry disappears first and the handler is detached afterwards. If detaching fails, a leftover handler finds nothing in the table and does nothing. I keep the delegate in a readonly field assigned in the constructor, so attaching and detaching use the very same object and do not depend on how the bridge compares delegates. RemoveFieldTypeOverride returns false when there is no entry, which spares a caller from checking first.

Overrides and ordinary handlers can touch the same result, so their interplay needs stating. A handler that runs after ApplyFieldTypeOverride sees 12 for datatype 5 and may still assign something else. One that runs before it sees the script's 3, and whatever it assigns is replaced by 12. The bridge probably calls handlers in the order they were registered, but that still has to be checked, so the comments describe the outcome for each case and promise no order.

Because of that, a handler benefits from knowing that an override exists for the datatype it is handling. I add hasOverride to InvokeEventArgs, next to result. It looks the datatype up in the function's table when it is read, so it works in a before handler too, where it announces that the script's answer is going to be replaced. The existing constructor keeps its two parameters, and existing handlers that never read the property see no difference in the arguments object.

For listing, FieldTypeOverrides returns a new dictionary filled from the table. UserProperties, just above it, hands out its live dictionary, but I do not want that here. If a caller could add an entry directly, the table would be non-empty without the handler attached, and the attach-on-first logic would break. With a copy, changes to the returned object have no effect, and the only ways in are the methods that keep the registration in step.

I do not validate the numbers. Both are Int16, so the type already limits them to what the function accepts and returns, and nothing in this code says which field types are meaningful. Inventing a list of allowed values would be guesswork. An override also applies to every caller of the function through the wrapper's single lazily created instance, which is the point, but it means the integration that sets one should remove it when it no longer wants it.

Tests should pin down the pair above: with 5 set to 12, datatype 5 yields 12 and datatype 6 yields what the script says. They should then set 5 to 14 and expect 14, remove it and expect 3 again, and check that a second removal returns false. Further cases are that changing the returned dictionary leaves the mapping alone, that hasOverride is true for 5 and false for 6, and that setting an override again after clearing all of them still takes effect. The last one covers detaching and attaching anew.

@@ -5,6 +5,9 @@
  * back from slot 0. Handlers added to InvokeBeforeOriginal or InvokeAfterOriginal are registered
  * with AttachType.Before or AttachType.After. FireInvokeEvent passes each handler an
  * InvokeEventArgs that exposes the input and a writable result.
+ * Callers can also override the field type of single datatypes. While at least one override is
+ * set, the function keeps an after handler of its own registered that replaces the result for
+ * those datatypes and leaves every other result alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,14 @@
         {
             private static GetFieldTypeFromDatatypeFunction instance;
 
+            // Field type by datatype. The handler is registered only while this holds an entry.
+            private readonly System.Collections.Generic.Dictionary<System.Int16, System.Int16> fieldTypeOverrides = new System.Collections.Generic.Dictionary<System.Int16, System.Int16>();
+            // Kept so that the same delegate is used to attach and to detach.
+            private readonly InvokeEventHandler overrideHandler;
+
             private GetFieldTypeFromDatatypeFunction()
             {
+                this.overrideHandler = new InvokeEventHandler(this.ApplyFieldTypeOverride);
             }
 
             #region Properties
@@ -65,6 +74,20 @@
                     return userProperties;
                 }
             }
+
+            /// <summary>
+            /// The overrides in force, as field type by datatype. Each read returns a new copy, so
+            /// changing it has no effect on the function; use SetFieldTypeOverride and
+            /// RemoveFieldTypeOverride for that.
+            /// </summary>
+            public System.Collections.Generic.Dictionary<System.Int16, System.Int16> FieldTypeOverrides
+            {
+                get
+                {
+                    return new System.Collections.Generic.Dictionary<System.Int16, System.Int16>(this.fieldTypeOverrides);
+                }
+            }
+
             private string documentation;
             /// <summary>
             /// Never returns null: an unset value reads as an empty string.
@@ -111,6 +134,38 @@
             #endregion
 
             #region Methods
+
+            /// <summary>
+            /// Makes the function answer fieldType for the given datatype, whatever the script
+            /// returns. A second call for the same datatype replaces the earlier field type.
+            /// </summary>
+            public void SetFieldTypeOverride(System.Int16 datatype, System.Int16 fieldType)
+            {
+                // Attach before storing: if attaching throws, the table stays empty and the next
+                // call tries again.
+                if (this.fieldTypeOverrides.Count == 0) this.InvokeAfterOriginal += this.overrideHandler;
+                this.fieldTypeOverrides[datatype] = fieldType;
+            }
+
+            /// <summary>
+            /// Gives the datatype back to the script. Returns false if it had no override.
+            /// </summary>
+            public bool RemoveFieldTypeOverride(System.Int16 datatype)
+            {
+                if (!this.fieldTypeOverrides.Remove(datatype)) return false;
+                if (this.fieldTypeOverrides.Count == 0) this.InvokeAfterOriginal -= this.overrideHandler;
+                return true;
+            }
+
+            /// <summary>
+            /// Gives every overridden datatype back to the script.
+            /// </summary>
+            public void ClearFieldTypeOverrides()
+            {
+                if (this.fieldTypeOverrides.Count == 0) return;
+                this.fieldTypeOverrides.Clear();
+                this.InvokeAfterOriginal -= this.overrideHandler;
+            }
 
             /// <summary>
             /// Handlers receive this object. The result and the datatype are converted once, at
@@ -135,6 +190,15 @@
                     }
                 }
 
+                /// <summary>
+                /// True while the datatype of this call has a field type override. In a before
+                /// handler it means that the script's result is going to be replaced.
+                /// </summary>
+                public virtual bool hasOverride
+                {
+                    get { return GetFieldTypeFromDatatypeFunction._Instance.fieldTypeOverrides.ContainsKey(this._IiDatatype); }
+                }
+
                 public virtual System.Int16 inParam1
                 {
                     get { return this._IiDatatype; }
@@ -160,6 +224,21 @@
                 ((InvokeEventHandler)handler)(this, new InvokeEventArgs(args, returnValue));
             }
 
+            /// <summary>
+            /// Registered after the script while any override is set. It assigns the result only
+            /// for a datatype that has an override. Handlers that run later see the overriding
+            /// field type and may still assign their own; assignments made by handlers that run
+            /// earlier are replaced.
+            /// </summary>
+            private void ApplyFieldTypeOverride(object sender, InvokeEventArgs e)
+            {
+                System.Int16 fieldType;
+                if (this.fieldTypeOverrides.TryGetValue(e.inParam1, out fieldType))
+                {
+                    e.result = fieldType;
+                }
+            }
+
             public System.Int16 Invoke(global::Microsoft.Dexterity.Bridge.FieldReadOnly<System.Int16> @IiDatatype)
             {
                 // Slot 0 holds the result and slot 1 holds the datatype; the script receives them
